The tracker counts a handler's reports forever. A handler that misbehaves once in a long while in a long-running process therefore reaches the threshold just as surely as one that fails several times in a minute, and is treated as equally bad. It should be possible to choose, when creating a tracker, a period within which reports have to fall to count together. Trackers that choose none must keep counting as they do today, and a period that is not positive should be refused. The list of problematic handlers must follow the same rule and be safe to read while reports come in.

Today each handler has a single integer in `_counters`. `TrackRemove` raises that integer by one until it equals `Maximum`, and from then on every call raises `ThresholdReached` and returns true. Nothing in that path ever lowers the number or knows when a report came in. The threshold therefore means "this many reports since the tracker was created", which is a reasonable rule for a short-lived tracker and a harsh one for a tracker that lives as long as its process.

Take `Maximum` 3 and a handler reported at hour 0, hour 24 and hour 48. Under the present lines the count goes 1, 2, 3, so the third call returns true. A handler reported three times within ten seconds gets exactly the same sequence. The caller in the event extensions branches directly on the result of `TrackRemove`, and probably drops the handler when it is true, so an occasional fault over two days costs a subscriber as much as a burst does. The integer cannot tell the two cases apart, so the remedy has to start with what is stored.

I want an optional `Window` next to `Maximum`, set the same way through an object initializer and null by default. That leaves the constructor signature and the `TrackRemove` signature alone, so existing callers compile as they are. I refuse a zero or negative value with an `ArgumentException`, in the same tone as the constructor's check on the threshold, because a window of no length would expire reports almost as soon as they arrive. The comparison with `TimeSpan.Zero` is false for null, so explicitly passing null is still accepted.

There are cheaper ways to forget. Resetting the integer when a period ends needs only one timestamp, but it splits a burst that straddles the boundary: two reports just before the reset and two just after would never reach 3. Lowering the count by one per elapsed period is equally compact, but then it is hard to say what the threshold promises. A sliding window has a rule I can state in one sentence: a call returns true when the last `Maximum` reports all lie within the window. So I keep the report times in a queue for each handler and drop them from the front.

The queue needs a bound. Only the newest `Maximum` reports can affect the answer, so `CountReports` discards the oldest whenever there are more than that, as well as any that are older than the window. Without a window I do not want to store times at all: nothing expires, and a tracker created with a very large threshold would collect a timestamp per report for no benefit. That is why the counter object carries both a plain total, which follows the present capped arithmetic, and the queue, which is filled only when a window is set.

With a window of 60 minutes and `Maximum` 3, the reports at hours 0, 24 and 48 each find the earlier one expired, so the count is 1 every time and all three calls return false. Reports at minutes 0, 40, 70 and 80 give false, false, false, true: at minute 70 the first is 70 minutes old and drops out, leaving two, while at minute 80 the ages are 40, 10 and 0. A report exactly as old as the window still counts, since only a greater age removes it.

For time I use a running `Stopwatch` rather than `DateTime.Now` or `UtcNow`. A clock adjustment or a daylight saving change would otherwise stretch or shrink the window. Only elapsed time matters here, and no timestamp leaves the class. It needs `System.Diagnostics` imported.

`ProblematicHandlers` has to change too. It compares stored counts with `Maximum`, so it would go on listing a handler whose reports have all aged out. It also enumerates `_counters` without taking `_counterLock`, and once reading can discard old times that is no longer tolerable, so it runs under the lock. A subscriber to `ThresholdReached` that reads the list on the same thread is fine, because the lock is re-entrant. One that blocks on another thread doing the read would deadlock, which is an unlikely pattern but a real consequence of the locking.

Tests should pin down the default first: with `Maximum` 3 and no window, false, false, true, and true again on the fourth call. With a short window, reports spaced wider than it should never return true, while a quick burst should. The list should contain a handler right after it reaches the cap and be empty once the window has passed without another report. Zero and negative windows should throw. The clock is internal, so these tests need brief real waits, with margins wide enough not to be flaky.

@@ -1,9 +1,11 @@
 /*
  * Counts, per event handler, how many times it has been reported, and raises ThresholdReached once
  * a handler's count hits Maximum. The starting set is the invocation list of the handler passed
- * in, each handler at zero. Counting and removal run under one lock.
+ * in, each handler at zero. With a Window set, only reports within that period count. Counting,
+ * listing and removal run under one lock.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 
 namespace Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -14,6 +16,15 @@
 
     public int Maximum { get; init; }
 
+    // Period within which reports count together. Null, the default, means they never expire.
+    public TimeSpan? Window
+    {
+        get => _window;
+        init => _window = value <= TimeSpan.Zero
+            ? throw new ArgumentException("Expected a positive window")
+            : value;
+    }
+
     public ThresholdTracker(EventHandler<TEventArgs> hostHandler, int maxCount)
     {
         if (maxCount < 1)
@@ -23,7 +34,7 @@
 
         // TryAdd keeps a single counter when the same handler appears more than once in the
         // invocation list.
-        hostHandler.GetInvocationList().ForEach(h => _counters.TryAdd((EventHandler<TEventArgs>)h, 0) );
+        hostHandler.GetInvocationList().ForEach(h => _counters.TryAdd((EventHandler<TEventArgs>)h, new ReportCounter()) );
     }
 
 
@@ -35,15 +46,18 @@
         lock (_counterLock)
         {
             // Reporting a handler outside the tracked set is an error rather than a new entry.
-            if (!_counters.TryGetValue(handler, out var count))
+            if (!_counters.TryGetValue(handler, out var counter))
                 throw new InvalidOperationException();
 
-            // The count is capped at Maximum. With Maximum 3, calls one and two return false, and
-            // every call from the third on raises the event and returns true.
-            if (count < Maximum)
-                _counters[handler]++;
+            // The count is capped at Maximum. With Maximum 3 and no window, calls one and two return
+            // false, and every call from the third on raises the event and returns true. With a
+            // window, that happens only when the last three reports all lie within it.
+            if (Window != null)
+                counter.Times.Enqueue(_clock.Elapsed);
+            else if (counter.Total < Maximum)
+                counter.Total++;
 
-            if (_counters[handler] != Maximum)
+            if (CountReports(counter) != Maximum)
                 return false;
 
             ThresholdReached.SafeInvoke(this, new TrackedEventHappenedEventArgs<TEventArgs>(handler));
@@ -74,12 +88,39 @@
     {
         get
         {
-            // Lists handlers whose count has reached the cap.
-            return _counters.Where(k => _counters[k.Key] >= Maximum).Select(k => k.Key).ToList() ?? [];
+            lock (_counterLock)
+            {
+                // Lists handlers whose count stands at the cap; expired reports are left out.
+                return _counters.Where(k => CountReports(k.Value) >= Maximum).Select(k => k.Key).ToList() ?? [];
+            }
         }
     }
 
 
-    private readonly Dictionary<EventHandler<TEventArgs>, int>  _counters = [];
-    private readonly object                                     _counterLock = new();
+    // Discards reports that are older than the window or beyond the newest Maximum, and returns how
+    // many still count. Must be called under the lock.
+    private int CountReports(ReportCounter counter)
+    {
+        var now = _clock.Elapsed;
+
+        while (counter.Times.TryPeek(out var oldest)
+               && (counter.Times.Count > Maximum || now - oldest > Window))
+            counter.Times.Dequeue();
+
+        return Window == null ? counter.Total : counter.Times.Count;
+    }
+
+
+    // Total is used without a window, Times with one.
+    private sealed class ReportCounter
+    {
+        public int Total { get; set; }
+        public Queue<TimeSpan> Times { get; } = new();
+    }
+
+
+    private readonly Dictionary<EventHandler<TEventArgs>, ReportCounter>  _counters = [];
+    private readonly object                                               _counterLock = new();
+    private readonly Stopwatch                                            _clock = Stopwatch.StartNew();
+    private readonly TimeSpan?                                            _window;
 }
